The word form of the LTE top-N list carries no total RS power, so TotRsPower and TotRsPower1 stay 0 and print as 0 even though nothing was measured. The measurement code that uses the byte form overwrites both values anyway, deriving them from RSRP through its own ladder of per-bandwidth offsets. The frame should be able to derive total RS power for its own entries from a channel bandwidth, or from a resource block count, with the same offsets and markers. It should also offer constructors that decode and derive in one step.

The frame decodes an LTE top-N cell list in two ways. The byte constructor reads TotRsPower and TotRsPower1 straight from the payload. The word constructor has no such fields in its layout, so its comment notes that those stay 0. ToString prints TotRsPower and TotRsPower1 for every entry. A word-built frame therefore reports a total RS power of 0 dB for each cell. That looks like a real reading, but it only means the value was never supplied.

The byte path has the opposite problem. I know the LTE measurement code builds this frame from packet.Data and then overwrites TotRsPower and TotRsPower1 for every entry. It adds a fixed offset to Rsrp or Rsrp1 that depends on the channel bandwidth. The offsets are 10.79 for 1.4 MHz, 14.77 for 3 MHz, 16.99 for 5 MHz, 20 for 10 MHz, 21.76 for 15 MHz and 23.01 for 20 MHz. When the power is not above -999 it copies the RSRP unchanged, and for an unknown bandwidth it writes -999. That knowledge belongs with the frame that owns these fields. Right now it lives only in a caller's ladder, and any new user of the word form would have to copy it.

The offsets are 10*log10 of twice the resource block count, rounded to two decimals: 2 RS resource elements per block per symbol at 6, 15, 25, 50, 75 and 100 blocks. I could compute them with Math.Log10. That would give values that differ from the caller's rounded constants in the low digits, and a derived TotRsPower would then no longer match what the measurement code writes today. So I keep a small static table of bandwidths, block counts and the exact rounded offsets, in matching order. It sits next to the existing fields, with a comment that says where the numbers come from.

Bandwidth is a real number, and 1.4 is not exact in binary. A caller that passes a float 1.4f widened to double gets 1.39999997... and would miss an exact match. ResourceBlocksForBandwidth therefore matches within a tolerance of 0.05 MHz. That is far below the 1.6 MHz gap between the two closest supported bandwidths, so no value can match two rows. An unsupported bandwidth returns -1. TotRsPowerOffset maps a block count to its offset with Array.IndexOf and returns NaN for counts it does not know. The -1 flows through to NaN, so the unknown-bandwidth case needs no extra branch. Array comes from System, which the file already imports.

The per-entry rule goes on LteDataClass as ApplyResourceBlocks, because the rule is about one cell's Rsrp and Rsrp1. It follows the caller's rule exactly. If the power is above -999 and the offset is known, the result is power plus offset. If the power is above -999 and the offset is unknown, the result is -999. Otherwise the power is copied as it is. I write the guard as !(rsrp > UnknownPower) rather than rsrp <= UnknownPower, so that a NaN RSRP takes the copy branch. That is also what the caller's if (Rsrp > -999) does, because NaN fails that test. The addition stays in float arithmetic, so -85 + 14.77f gives the same bits as the caller's expression.

UnknownPower is a private const of -999f on the frame. The nested class can read it because nested types see their enclosing type's private members. It is the same value the gain fields already use as their not-supplied marker. I extend that doc comment so the marker's second meaning is written down in one place.

At frame level, ApplyBandwidth maps the bandwidth to a block count and hands it to ApplyResourceBlocks, which walks LteDataList. I walk the list itself, not the range 0..N. The byte constructor's catch block can leave LteDataList null when the failure comes before the list is created. One case is a payload too short for the Int16 count. Another is a negative N, which makes the List capacity constructor throw inside the try. In both cases N keeps whatever it had, so indexing by N would be wrong. A null list simply returns. When decoding stops part way, N is cut to the list count, so walking the list and walking N agree.

I also add two constructor overloads, one for bytes and one for words. Each takes an extra bandwidth in MHz, chains to the existing constructor with this(...), and then calls ApplyBandwidth. The byte overload does in one step what the measurement code does today in two. The word overload is the natural way to get a meaningful TotRsPower from a word frame. The existing four-argument constructors are untouched, so the current call with driverId, measId, packet.Data and frameType still binds to the byte constructor and behaves as before. Since the overloads add a fifth parameter, no existing call becomes ambiguous.

The sort order does not change. compare keys on CellId validity, Rsrp, Rsrp1 and SschRssi, and never looks at TotRsPower. Deriving the powers after the chained constructor has sorted leaves the order as it was, so there is no need to sort again. In the byte overload, a partial payload is still unsorted, exactly as the catch comment says. The derivation runs on whatever entries were read.

I considered having the word constructor always derive total RS power. It has no bandwidth to work from, and guessing one would be worse than the current 0. Making the bandwidth an optional parameter on the existing constructors would change their signatures, which other code binds to. Explicit overloads plus public apply methods keep every current call intact and make the derivation opt-in.

Several comments become incomplete. The file header says the word form fills RmsDelay and the rest but not TotRsPower, so it gains a sentence about deriving total RS power from a bandwidth. The word constructor's remark that TotRsPower stays 0 now holds only until a bandwidth is applied. The ToString comment on what byte-built entries print gets a matching note for word-built entries. ToString itself does not change, so its output format stays the same.

Take a word-built entry with Rsrp -85 and Rsrp1 -87. Today ToString prints 0 and 0 in the TotRsPower and TotRsPower1 positions. After ApplyBandwidth(10.0) they are -65 and -67. With ApplyBandwidth(1.4) they are -74.21 and -76.21. With ApplyBandwidth(7.0), which is not a supported bandwidth, both are -999. A byte-built entry whose Rsrp is -999 keeps TotRsPower at -999 whatever the bandwidth, and its TotRsPower1 follows the same rule on Rsrp1.

A test should check each of the six bandwidths against the caller's constants, and check that 1.4f widened to double still matches. It should check that an unknown bandwidth or block count yields -999 for measured powers, and that an RSRP of -999 or NaN is copied through. On the byte overload it should check that a payload too short for even the count leaves LteDataList null without throwing. On the word overload it should check that the entry order is the same as from the four-argument constructor. It should also check that FramesTypeToDataClass still maps FRAME_LTE_USER_CHANNELS to this type, which nothing here touches.

@@ -4,6 +4,9 @@
  * constructors fill different fields: the byte form reads TotRsPower and TotRsPower1, while the
  * word form reads RmsDelay, MaxDelay, their second-set twins, and the low and high gain pairs.
  * frameType is stored as given, so one class serves whichever frame type the caller names.
+ * Because the word layout carries no total RS power, and byte values may need replacing, both
+ * TotRsPower fields can be derived from Rsrp and Rsrp1 once the channel bandwidth is known, by
+ * adding 10*log10 of the reference signal resource elements per symbol, two per resource block.
  */
 using System;
 using System.Text;
@@ -17,6 +20,44 @@
         private readonly FramesType _frameType;
         public short N;
         public List<LteDataClass> LteDataList;
+
+        // Marks a total RS power that cannot be derived, the same value the gain fields use for
+        // a missing value.
+        private const float UnknownPower = -999f;
+
+        // Supported channel bandwidths in MHz, the resource blocks each one carries, and the
+        // offset from RSRP to total RS power for that many blocks, 10*log10(2*blocks) rounded to
+        // two decimals. The three tables are read by the same index.
+        private static readonly double[] BandwidthsMhz = { 1.4, 3.0, 5.0, 10.0, 15.0, 20.0 };
+        private static readonly int[] ResourceBlocks = { 6, 15, 25, 50, 75, 100 };
+        private static readonly float[] TotRsPowerOffsets = { 10.79f, 14.77f, 16.99f, 20f, 21.76f, 23.01f };
+
+        // Bandwidths are matched within this many MHz, so 1.4 given as a float still matches.
+        private const double BandwidthTolerance = 0.05;
+
+        /// <summary>
+        /// Returns the number of resource blocks for a channel bandwidth in MHz, or -1 when the
+        /// bandwidth is not one of 1.4, 3, 5, 10, 15 or 20.
+        /// </summary>
+        public static int ResourceBlocksForBandwidth(double bandwidthMhz)
+        {
+            for (int i = 0; i < BandwidthsMhz.Length; i++)
+            {
+                if (Math.Abs(BandwidthsMhz[i] - bandwidthMhz) <= BandwidthTolerance)
+                    return ResourceBlocks[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the offset in dB from RSRP to total RS power for a resource block count, or
+        /// NaN when the count is not one that a supported bandwidth carries.
+        /// </summary>
+        public static float TotRsPowerOffset(int resourceBlocks)
+        {
+            int index = Array.IndexOf(ResourceBlocks, resourceBlocks);
+            return index < 0 ? float.NaN : TotRsPowerOffsets[index];
+        }
 
         public LteTopNListFrame(int DriverId, int MeasurementId, byte[] Data, FramesType frameType)
             : base(DriverId, MeasurementId, Data)
@@ -69,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a byte payload like the constructor above, then replaces TotRsPower and
+        /// TotRsPower1 of every decoded entry with values derived from the channel bandwidth in
+        /// MHz.
+        /// </summary>
+        public LteTopNListFrame(int DriverId, int MeasurementId, byte[] Data, FramesType frameType,
+            double bandwidthMhz)
+            : this(DriverId, MeasurementId, Data, frameType)
+        {
+            ApplyBandwidth(bandwidthMhz);
+        }
+
         public LteTopNListFrame(int driverId, int measurementId, List<uint> data, FramesType frameType)
             : base(driverId, measurementId)
         {
@@ -83,7 +136,7 @@
             for (int i = 0; i < N; i++)
             {
                 // The getter order here is the word layout of an entry; unlike the byte form, it
-                // has no TotRsPower fields, so those stay 0.
+                // has no TotRsPower fields, so those stay 0 unless a bandwidth is applied.
                 var lteData = new LteDataClass
                 {
                     Channel = c.getDouble(),
@@ -117,9 +170,45 @@
             LteDataList.Sort();
         }
 
+        /// <summary>
+        /// Decodes a word list like the constructor above, then derives TotRsPower and
+        /// TotRsPower1 of every entry from the channel bandwidth in MHz, because the word layout
+        /// carries no total RS power.
+        /// </summary>
+        public LteTopNListFrame(int driverId, int measurementId, List<uint> data, FramesType frameType,
+            double bandwidthMhz)
+            : this(driverId, measurementId, data, frameType)
+        {
+            ApplyBandwidth(bandwidthMhz);
+        }
+
         public override FramesType FrameType
         {
             get { return _frameType; }
+        }
+
+        /// <summary>
+        /// Derives TotRsPower and TotRsPower1 of every decoded entry from a channel bandwidth in
+        /// MHz, replacing what the entries held. An unsupported bandwidth marks measured powers
+        /// as -999. The entry order does not change, since the sort never looks at these fields.
+        /// </summary>
+        public void ApplyBandwidth(double bandwidthMhz)
+        {
+            ApplyResourceBlocks(ResourceBlocksForBandwidth(bandwidthMhz));
+        }
+
+        /// <summary>
+        /// Derives TotRsPower and TotRsPower1 of every decoded entry from a resource block count.
+        /// </summary>
+        public void ApplyResourceBlocks(int resourceBlocks)
+        {
+            // A byte payload that failed before the list was created leaves nothing to update,
+            // and after a partial decode N already equals the list count.
+            if (LteDataList == null)
+                return;
+
+            foreach (var lteData in LteDataList)
+                lteData.ApplyResourceBlocks(resourceBlocks);
         }
 
         public override string ToString()
@@ -130,8 +219,9 @@
             {
                 var li = LteDataList[i];
                 // The gain fields come first. For byte-built entries they print -999 from their
-                // initializers, and the RmsDelay and MaxDelay fields print 0. Channel is never
-                // printed.
+                // initializers, and the RmsDelay and MaxDelay fields print 0. For word-built
+                // entries TotRsPower and TotRsPower1 print 0 until a bandwidth is applied.
+                // Channel is never printed.
                 frameStr.Append(", ").Append(li.LowGainState);
                 frameStr.Append(", ").Append(li.LowGain);
                 frameStr.Append(", ").Append(li.HighGainState);
@@ -182,13 +272,33 @@
             public float TotRsPower1;
             /// <summary>
             /// -999 marks a gain value that was not supplied; only the word constructor overwrites
-            /// these.
+            /// these. The same value marks a total RS power that could not be derived.
             /// </summary>
             public float HighGain = -999f;
             public int HighGainState = -999;
             public float LowGain = -999f;
             public int LowGainState = -999;
 
+            /// <summary>
+            /// Sets TotRsPower and TotRsPower1 from Rsrp and Rsrp1 for the given resource block
+            /// count. A power that is not above -999, or is NaN, is copied as it is, so a missing
+            /// RSRP stays missing; a measured power with an unsupported count becomes -999.
+            /// </summary>
+            public void ApplyResourceBlocks(int resourceBlocks)
+            {
+                float offset = TotRsPowerOffset(resourceBlocks);
+                TotRsPower = DeriveTotRsPower(Rsrp, offset);
+                TotRsPower1 = DeriveTotRsPower(Rsrp1, offset);
+            }
+
+            private static float DeriveTotRsPower(float rsrp, float offset)
+            {
+                if (!(rsrp > UnknownPower))
+                    return rsrp;
+
+                return float.IsNaN(offset) ? UnknownPower : rsrp + offset;
+            }
+
             // Valid cells first, then strongest Rsrp, Rsrp1 and SschRssi first
             public int compare(object x, object y)
             {
